Converting old-style recovery results to the current naming scheme breaks as soon as a target name is already taken. When two leftover files in a result folder map to the same base name, such as "Recovered mail.txt" and "Recovered mail 1.txt" for an original mail.pst, the second rename throws and the remaining files stay unrenamed. Renaming an old result folder also fails, and the old name is kept, when a folder with the new timestamped name already exists. These renames should pick a free name in the same way new result files and folders already do, so that none of them fail.

I see four ways result names are made here. CreateResultFileName and CreateResultDir both guard against collisions. The file version puts a counter before the extension (report2.txt, report3.txt), and the folder version appends (2), (3) and so on until Directory.Exists reports a free name. The two functions that convert old-style output, RenameOldNamedFiles and RenameOldDir, have no such guard. They build the target name once and move straight onto it.

In RenameOldNamedFiles, every file whose base name starts with "Recovered " plus the original base name (or "Undeleted " for uol) is moved to the original base name plus the file's own extension. The prefix test is a plain starts-with, so for original mail.pst both "Recovered mail.txt" and "Recovered mail 1.txt" match and both map to mail.txt. The first move succeeds. The second calls FileInfo.MoveTo onto an existing file, which throws IOException. Nothing in the method catches it, so the loop stops partway through and the folder is left half converted. The same failure happens if a plain mail.txt is already sitting in the folder.

In RenameOldDir the new name comes from CreateResultDirName. That name has a resolution of one second and depends only on the file name, the output folder, the current product and the clock. If a folder with that name already exists, for example from a CreateResultDir call in the same second or from an earlier conversion, DirectoryInfo.MoveTo throws IOException. The method logs "Could not rename old-style dir" and returns the original path, so the conversion silently does nothing. Take report converted at 14:07:09 on the 5th of March while "Recovered report 05-Mar-YY 14.07.09" already exists. Today the move fails and originalResPath is returned. With the fix the folder becomes "Recovered report 05-Mar-YY 14.07.09(2)", and that path is returned because oldDirInfo points to the new location.

For folders I don't want a second copy of the counter loop. I'll move the loop out of CreateResultDir into a small private helper that takes a candidate folder name and returns either that name or the first free "(k)" variant, without creating anything. CreateResultDir then calls the helper and creates the folder it returns. Its results stay exactly as before: the plain name when free, then name(2), name(3) and so on. RenameOldDir wraps its CreateResultDirName call in the same helper. The helper must not create the folder, because MoveTo needs the destination to be absent. That is why I don't simply call CreateResultDir from RenameOldDir.

For files, I'll follow the CreateResultFileName convention and put the counter directly before the extension. So the second match in the mail.pst example becomes mail2.txt, the next one mail3.txt. I check both File.Exists and Directory.Exists, since a subfolder named mail.txt would block the move just as well. Files renamed earlier in the loop are already on disk when the next target is checked, so the loop never collides with its own output. Only files from the GetFiles snapshot are considered, so renamed files aren't visited again. Which of two colliding files keeps the plain name depends on the order GetFiles returns them in. That order was never defined here, and I leave it as it is.

Behaviour stays the same wherever there is no collision. The plain target name is tried first in both functions, so callers see the same names they see today. The logging and error path in RenameOldDir is untouched, so a move that fails for another reason is still logged and the original path returned. MoveOldNamedFiles already goes through CreateResultFileName and needs no change. The comment in CreateResultDir describing the counter still holds. I'll add comments at both rename sites describing the fallback, so the existing "becomes mail.txt" comment isn't read as the only outcome.

A test should set up a result folder holding "Recovered mail.txt" and "Recovered mail 1.txt" with original name mail.pst. It should check that RenameOldNamedFiles finishes without throwing and leaves mail.txt and mail2.txt. A second case should pre-create mail.txt and expect the single match to land at mail2.txt. For folders, it should pre-create the name CreateResultDirName will produce and check that RenameOldDir returns the "(2)" path and that the folder really moved there. It should also confirm that CreateResultDir still gives the plain name, then name(2), on repeated calls within one second.

@@ -331,29 +331,36 @@
             return resPath;
         }
 
+        /// <summary>
+        /// Returns dirName itself when no folder of that name exists, otherwise the first of
+        /// dirName(2), dirName(3) and so on that is free. Nothing is created.
+        /// </summary>
+        string GetFreeDirName(string dirName)
+        {
+            if (!Directory.Exists(dirName))
+                return dirName;
+
+            int k = 2;
+
+            string resPath;
+            do
+            {
+                resPath = String.Format("{0}({1})", dirName, k++);
+            } while (Directory.Exists(resPath));
+
+            return resPath;
+        }
+
         public string CreateResultDir(string filename, string out_dir)
         {
             string resDir = CreateResultDirName(filename, out_dir);
             
             // A free name is used as it is. Otherwise (2), (3) and so on are appended directly
             // after it until an unused name is found, and that folder is created.
-            if (!Directory.Exists(resDir))
-            {
-                Directory.CreateDirectory(resDir);
-                return resDir;
-            }
-
-            int k = 2;
-
-            string resPath;
-            do
-            {
-                resPath = String.Format("{0}({1})", resDir, k++);
-            } while (Directory.Exists(resPath));
-
-            Directory.CreateDirectory(resPath);
-
-            return resPath;
+            resDir = GetFreeDirName(resDir);
+            Directory.CreateDirectory(resDir);
+
+            return resDir;
         }
 
         public string CreateResultFileName(string filename, string out_dir)
@@ -483,7 +490,16 @@
                 // becomes mail.txt.
                 if (al1.IndexOf(str) == 0)
                 {
-                    fi.MoveTo(resultPath + Path.DirectorySeparatorChar + al2 + fi.Extension);
+                    // When the plain name is already taken, by a file left in the folder or by an
+                    // earlier rename in this loop, a counter goes before the extension as in
+                    // CreateResultFileName: mail.txt, then mail2.txt, then mail3.txt.
+                    string target = resultPath + Path.DirectorySeparatorChar + al2 + fi.Extension;
+                    int k = 2;
+                    while (File.Exists(target) || Directory.Exists(target))
+                    {
+                        target = resultPath + Path.DirectorySeparatorChar + al2 + k++ + fi.Extension;
+                    }
+                    fi.MoveTo(target);
                 }
             }
         }
@@ -503,7 +519,9 @@
 
             try
             {
-                newDirName = CreateResultDirName(fileName, outDirectory);
+                // A name already in use gets (2), (3) and so on appended, as in CreateResultDir,
+                // instead of making the move fail.
+                newDirName = GetFreeDirName(CreateResultDirName(fileName, outDirectory));
                 // A failed move is logged and the original path is returned; after a successful
                 // move, the DirectoryInfo points to the new location, so FullName is the new name.
                 oldDirInfo.MoveTo(newDirName);
